The joystick fails silently when it is set up wrongly or used too early. If JoystickPosition or JoystickDistance is read before the layout has been computed, the value comes from a division by zero and is NaN or infinite. That poisons whatever movement code consumes it. A pointer event at that point drags the knob to the screen origin. A missing knob or folder reference, a missing RectTransform, or a zero or negative size setting gives either a bare null reference or a collapsed joystick. Each of these cases should fail at once, with a message that names the setting or call at fault.

Everything in this component rests on `radius`. `UpdatePositioning` computes it as `Screen.height * (joystickSize / 10) * (radiusModifier / 10)`. `JoystickPosition` and `JoystickDistance` divide by it, and `UpdateJoystick` clamps the finger offset to it. The only automatic call to `UpdatePositioning` is in `Start`, and only while `Application.isPlaying` is true. Until that call has run, `radius` keeps its default of 0.

With `radius` at 0 the getters go wrong in a quiet way. If the knob sits exactly on `joystickCenter`, `JoystickPosition` returns the zero vector divided by 0, which is NaN on both axes. If the knob sits anywhere else, the result is plus or minus infinity. `joystickCenter` is still zero before positioning, so almost any real knob position gives infinity. Movement code reads `JoystickPosition.x` and `.y` straight into its own math, so a NaN there spreads into transforms rather than showing up where it started.

The pointer handlers have the same problem. `UpdateJoystick` clamps the offset to a magnitude of 0 and then sets the knob to `joystickCenter`, which is the origin before positioning. `OnPointerUp` writes `joystickCenter` to the knob directly. A touch that arrives before layout therefore sends the knob to the bottom-left corner, and nothing says why.

`UpdatePositioning` itself trusts all of its inputs. It dereferences `joystickSizeFolder` and `joystick` near its end. By then it has already changed the touch area's scale, rotation, size and position, so an unassigned reference leaves a half-applied layout and throws a bare null reference exception with no hint about which field is empty. `GetComponent<RectTransform>()` is used without a check. A `joystickSize` or `radiusModifier` of 0, a negative value, or NaN produces a zero or inverted size. A zero `Screen.height` does the same. None of these throw; they just give a zero radius and land back in the NaN case above.

The fix is to report each of these at the point where it can first be detected, using the wording a user would recognise from the inspector. Inside `UpdatePositioning`, I check everything before anything is mutated. The knob and folder references come first, then `joystickSize` and `radiusModifier`. The radius is now computed into a local value, and that value is checked next. Then the `RectTransform` is fetched and checked. Only after all of that does `radius` take the new value. The scale, rotation, size and position changes all come later, so a failed call leaves the component exactly as it was. In particular, a joystick that was laid out correctly once keeps its old radius and keeps working.

The checks on the settings are written as `!(value > 0f)` rather than `value <= 0f`. That way a NaN entered for `joystickSize` or `radiusModifier` is rejected too, because every comparison with NaN is false. Once both settings are known to be positive, the computed radius can only fail to be positive when `Screen.height` is 0 or less. The message for that case therefore states the screen height rather than blaming the settings.

For reads and touches that come too early, I add one small private helper. It throws unless `radius > 0f`, and it takes the member name so the message says which call was early. The two getters and the three pointer handlers each call it first. A positive radius can only come from a successful `UpdatePositioning`, because the field is assigned nowhere else and the new checks refuse anything else. That makes it a reliable "positioned" flag, and no separate boolean is needed.

I prefer throwing over the obvious alternative of returning `Vector2.zero` and ignoring input until layout exists. Returning zero would hide a real ordering mistake: whoever reads the stick early would see a joystick that never moves, and would have no clue why. The exception message instead says that `UpdatePositioning` runs from `Start` only in play mode, and that it can be called by hand for earlier or editor-time use. I also considered `Debug.LogError` with an early return, but that still lets the NaN through to the caller. The file already names `System.Serializable` with its full namespace, so I write `System.InvalidOperationException` the same way instead of adding a `using System;` that could make `Object` or `Random` ambiguous alongside UnityEngine.

Behaviour for a correctly configured joystick does not change. Take Screen.height 1080, joystickSize 2.5 and radiusModifier 4.5. Today the size is 270 and the radius 121.5, and both stay the same. A touch 60 px right of centre still reads 60 / 121.5 on x. A touch 300 px above centre is still clamped to exactly (0, 1). Release still snaps the knob back so the stick reads zero. In each of these flows layout has run first, so the guard passes without effect. The new line in the `JoystickPosition` summary replaces the old remark that radius "stays 0", since reading it early now throws.

For a broken setup the results differ. Set joystickSize to 0 with the same screen. Today the size and radius are both 0, the folder shrinks to nothing, and `JoystickPosition` then returns NaN. With the change, `UpdatePositioning` throws straight away with "joystickSize must be greater than 0, but it is 0.", and nothing on the component has been touched. Reading `JoystickPosition` on a freshly added component outside play mode now throws an exception naming `JoystickPosition` and explaining the `Start` rule, where today it returns an infinite vector.

One edge remains: `touchBasedPositioning` being switched on after layout, which leaves `textureCenter` at zero. That is a separate layout issue, and I leave it alone here. I also do not range-check `cs_X`, `cs_Y`, `tbp_X` or `tbp_Y`. Values outside 0..100 place the texture or touch area off screen, but that can be deliberate, and it causes no bad arithmetic.

Tests should pin down the following. Each of the four settings errors is raised with its own message. A failing second call leaves a working joystick's radius and `JoystickPosition` intact. Both getters and all three pointer handlers throw before the first positioning. The existing expectations, 60 / 121.5 on x and exactly (0, 1) after a long drag, still hold.

@@ -52,13 +52,14 @@
     }
     
     /// <summary>
-    /// Each axis is in -1..1 because UpdateJoystick clamps the knob to radius; radius stays 0 until
-    /// UpdatePositioning has run.
+    /// Each axis is in -1..1 because UpdateJoystick clamps the knob to radius. Reading it before
+    /// UpdatePositioning has run throws instead of returning NaN or infinite values.
     /// </summary>
     public Vector2 JoystickPosition
     {
         get
         {
+            EnsurePositioned("JoystickPosition");
             Vector2 pos = (Vector2)(joystick.position - joystickCenter);
             return pos / radius;
         }
@@ -68,6 +69,7 @@
     {
         get
         {
+            EnsurePositioned("JoystickDistance");
             float dist = Vector3.Distance(joystick.position, joystickCenter) / radius;
             return dist;
         }
@@ -75,6 +77,7 @@
     
     public void OnPointerDown(PointerEventData touchInfo)
     {
+        EnsurePositioned("OnPointerDown");
         if (touchBasedPositioning)
         {
             // Moves the texture so that its centre sits under the finger.
@@ -86,11 +89,13 @@
 
     public void OnDrag(PointerEventData touchInfo)
     {
+        EnsurePositioned("OnDrag");
         UpdateJoystick(touchInfo);
     }
 
     public void OnPointerUp(PointerEventData touchInfo)
     {
+        EnsurePositioned("OnPointerUp");
         if (touchBasedPositioning)
         {
             joystickSizeFolder.position = defaultPos;
@@ -110,23 +115,74 @@
         
         //Setting final joystick position with distance offset
         joystick.transform.position = (Vector2)joystickCenter + pos;
+    }
+
+    //Throws a clear error when the joystick is read or touched before it has a usable radius,
+    //instead of dividing by zero or snapping the knob to the screen origin
+    private void EnsurePositioned(string member)
+    {
+        if (radius > 0f)
+            return;
+
+        throw new System.InvalidOperationException(
+            "SimpleJoystick: " + member + " was used before UpdatePositioning ran successfully. " +
+            "UpdatePositioning is only called from Start while playing; call it yourself if the " +
+            "joystick is used earlier or outside play mode.");
     }
 
     
     /// <summary>
     /// Example: with Screen.height 1080 and joystickSize 2.5, size is 270 px; with radiusModifier
     /// 4.5, radius is 121.5 px.
+    /// Throws before changing anything if a reference is missing or the settings give no size.
     /// </summary>
     public void UpdatePositioning()
     {
+        //Checking the setup first so a missing reference or a bad setting is reported by name
+        if (joystick == null)
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: 'joystick' (the knob RectTransform) is not assigned.");
+        }
+        if (joystickSizeFolder == null)
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: 'joystickSizeFolder' (the RectTransform holding the joystick texture) is not assigned.");
+        }
+        if (!(joystickSize > 0f))
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: joystickSize must be greater than 0, but it is " + joystickSize + ".");
+        }
+        if (!(radiusModifier > 0f))
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: radiusModifier must be greater than 0, but it is " + radiusModifier + ".");
+        }
+
         //Getting the raw SIZE (in pixels) of the Joystick using the quality and modifier
         float size = Screen.height * (joystickSize / 10);
         
         //Getting Radius which will limit the finger position
-        radius = size * (radiusModifier / 10);
+        float newRadius = size * (radiusModifier / 10);
+        if (!(newRadius > 0f))
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: Screen.height is " + Screen.height + ", so the joystick would have no size. " +
+                "UpdatePositioning must run once the screen has a size.");
+        }
 
         //Getting rectTranform and fixing zoom issue with the Unity UI system
         RectTransform rt = GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            throw new System.InvalidOperationException(
+                "SimpleJoystick: the GameObject needs a RectTransform to act as the touch area.");
+        }
+
+        //Only keeping the new radius once every check has passed, so a failed call leaves the
+        //previous layout intact
+        radius = newRadius;
         // Scale and rotation are reset so pixel sizes taken from Screen map one to one onto the
         // rect.
         if(rt.transform.localScale != Vector3.one)
